An item placed with AlignToScreen is positioned once. If its size changes afterwards, or the screen does, it keeps the old corner position and drifts off centre, so every owner has to align it again. Centre is also the only place on offer.

An aligned item should keep its place when its size or the screen changes, until someone moves it, the caller gives the alignment up, or the item is terminated. Callers should also be able to align to any edge or corner with a distance from it, and ask whether an item is still aligned. Existing centring calls must give the same position as today.

AlignToScreen takes the middle of the screen in pixels, turns it into a world point through the main camera, and writes a top-left corner half the item's size left and half up from it. It is a single calculation. Nothing records that the item was aligned, so the result is only right for the size and the view at that moment.

Size is where this clearly goes wrong. With the view's centre at (0, 0) and a size of (2, 1), the item goes to (-1, 0.5) and its middle is on the centre. If the size then becomes (4, 1), the collider's centre follows and the size callback is raised, but the position stays at (-1, 0.5). The item now spans -1 to 3, so its middle is at x = 1. With the alignment remembered, the same change moves it to (-2, 0.5) and the middle is back at 0.

The screen change is subtler. on_screen_changed only forwards Screen.width and Screen.height to a callback, so an aligned item is not placed again. For a centred item under an orthographic camera that fills the screen, the centre may well map to the same world point afterwards, and nothing looks wrong. An edge does move as soon as the aspect ratio changes, so once items can sit at edges, this event has to matter too.

I could leave the job to the owners, through onSizeChangedCallback and onScreenChangedCallback. Both hooks exist, but each owner would then repeat the same two subscriptions and would have to know when to stop. The item already holds its size and its transform and already receives the screen event, so it is the natural place to keep the alignment.

For the position itself I want one formula instead of a case per edge. An anchor gives a fraction of the screen, counted from the top-left corner, and the same fraction of the item lands on that point. So (0, 0) puts the item's top-left corner in the screen's top-left corner, (1, 1) does the same at bottom right, and (0.5, 0.5) is the centring that exists now. Counting down from the top suits an item that grows right and down; the only conversion is one minus the anchor's y, since screen pixels count up from the bottom.

The distance from the edge should point inwards whichever edge is meant, so that callers do not have to think about signs. Multiplying the margin by one minus twice the anchor does this: the factor is 1 at the left or top, -1 at the right or bottom, and 0 in the middle. A margin therefore has no effect on a centred axis, and I say so in the method's comment. Units are world units, the same as the size.

Take an orthographic view 20 wide and 10 high around the origin, with an item of size (2, 1) anchored at (1, 0) with a margin of (0.5, 0.5). The corner point is (10, 5), so the item goes to (7.5, 4.5) and its right side is at 9.5. Growing it to (4, 1) gives x = 5.5, and the right side stays at 9.5. If the screen then becomes square with the same view height, the right edge is at 5 and the item moves to x = 0.5, again half a unit inside.

The existing call stays source compatible and passes the centre anchor and a zero margin on. The terms then reduce to what is computed now: half the width, half the height, half the size each way, and an added zero. The mode argument is not read today, and I leave that alone; choosing positions for other modes would change results for callers who already pass them. The message box is centred through this call, so it gets the lasting behaviour without any change on its side.

The real risk in a lasting alignment is fighting code that moves the item on purpose. I avoid that by remembering where the alignment put it and comparing before placing it again. If x or y differs, someone has moved the item and the alignment is dropped for good. I compare only x and y because the alignment never decides z, and a change of depth should not count as a move. The remembered value is read back from the transform after the write, so rounding through a parent's transform cannot look like a move.

This has one consequence I accept. If a position animation happens to be running when the size or the screen changes, the item counts as moved and is not pulled back. An item that has returned to its exact place by then is still aligned. A caller who wants the item to stay where it is and grow to the right and down can release it explicitly, and a read-only property answers whether it is still held, using the same comparison so that it is never stale after a move.

Order matters in both triggers. In the size setter I place the item before raising onSizeChangedCallback, and in on_screen_changed before onScreenChangedCallback, so a listener sees the final position. The tuner week controller subscribes to the screen callback and also reads its item's position, so a settled position is the safer thing to offer. A listener that resizes the item from the screen callback goes through the setter and gets it placed again with the new size; one that moves it has the last word.

There is also a new exposure to handle. Today on_screen_changed touches no transform, so an item whose GameObject has been destroyed without Term gets through the event as long as its callback does. Placing it again would throw there, and since the event is static, the remaining subscribers would miss the notification. The check for a live alignment therefore includes the GameObject, and a destroyed one simply loses its alignment. Term clears it as well, so an item that is initialised again starts free. Resizing before Init remains safe because nothing is aligned yet and the transform is not reached.

The new overload and the release method live on this class only. Code that goes through the interface probably needs matching declarations there before it can use them, but that can wait, because owners commonly hold the concrete type. Placing an item now also needs the main camera during a resize, though only for aligned items. Whether another subscriber to the screen event adjusts that camera later in the same round still has to be checked; if so, edge positions would be taken from the older view.

Tests should pin the centred position for a known view and size, then the position after a resize, and the same two steps at a right-hand and a bottom anchor with a margin. Others should move the item in x and resize it, expecting no jump, and change only z, expecting it to be placed again with the new z kept. The position read inside the size callback, a resize after release, and a screen change after the GameObject is destroyed complete the set.

@@ -3,7 +3,8 @@
  * and size. Init adds the item to the main selection manager when it has a collider, and hooks it
  * to the screen-change event. Term undoes both and releases the mesh. The size, layer and
  * transparency setters push the value on to the mesh, collider or GameObject, and raise their
- * callback only when the value really changes.
+ * callback only when the value really changes. An item aligned to the screen keeps its place there
+ * when its size or the screen changes, until it is moved, released or terminated.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
   private Vector3                               _size = Vector3.zero;
   private bool                                  _isInteractive = true;
   private bool                                  _isGesturable;
+  private bool                                  _isScreenAligned;
+  private Vector2                               _alignAnchor;
+  private Vector2                               _alignMargin;
+  // Where the last alignment put the item; another position means that someone has moved it.
+  private Vector2                               _alignedPosition;
   private EVisualStyle                          _eVisualStyle;
   private Action<float, float>                  _onScreenChangedCallback;
   private Action<GameObject, int>               _onLayerChangedCallback;
@@ -47,8 +53,17 @@
     set { _eVisualStyle = value; _mesh.cornerRadius = value == EVisualStyle.Map ? syvelinGui3dSystem.cornerRadiusWidget : 0.0f; }
   }
   public bool                           isActive { set { _gameObject.SetActive(value); } }
-
-  //! The collider and the mesh follow the size; the callback is raised on a change.
+  //! True while the item keeps its place on the screen: it was aligned, and not moved or released since.
+  public bool                           isScreenAligned {
+    get {
+      // Only x and y count: the alignment leaves z alone, so a new depth is not a move.
+      // A destroyed GameObject compares equal to null and has no place to keep.
+      return _isScreenAligned && _gameObject != null && (Vector2)transform.position == _alignedPosition;
+    }
+  }
+
+  //! The collider and the mesh follow the size, and so does the position of an item aligned to
+  //! the screen; the callback is raised on a change.
   public Vector3                        size {
     get { return _size; }
     set {
@@ -65,6 +80,8 @@
         // size right and half below: a 2×1 item gets centre (1, -0.5, 0).
         _collider.center = new Vector3(value.x * 0.5f, -value.y * 0.5f, 0.0f);
       }
+      // Done before the callback, so that listeners read the final position.
+      realign();
       if (_onSizeChangedCallback != null) {
         // The callback gets the new size first, then the previous one.
         _onSizeChangedCallback(this, value, previous);
@@ -126,18 +143,35 @@
   public void                           Term()
   {
     syvelin.Unity.syvelinSystem.onScreenChangedCallback -= on_screen_changed;
+    ReleaseFromScreen();
     syvelinGui3dSystem.mainSelectionManager.Remove(this);
     _mesh.Term();
   }
 
-  //! Places the item, from its top-left corner, in the middle of the main camera's view; z stays.
+  //! Places the item in the middle of the main camera's view and keeps it there; z stays.
   public void                           AlignToScreen(syvelinAlignUtility.EMode mode)
   {
-    // The screen centre in world space, taken at depth 0 through the main camera.
-    Vector3 center = syvelin.Unity.Gui.System.mainCamera.camera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f));
-    // The top-left corner goes half the size left and half up from that centre, so the item's
-    // middle lands on it: centre (0, 0) and size (2, 1) give position (-1, 0.5).
-    transform.position = new Vector3(center.x - (_size.x * 0.5f), center.y + (_size.y * 0.5f), transform.position.z);
+    // The item is centred whatever the mode.
+    AlignToScreen(new Vector2(0.5f, 0.5f), Vector2.zero);
+  }
+
+  //! Places the item at a point of the main camera's view and keeps it there; z stays.
+  //! The anchor is a fraction of the screen from its top-left corner: (0, 0) is top left, (1, 1)
+  //! bottom right. The same fraction of the item lands on that point, so the item stays inside.
+  //! The margin, in world units, pushes the item inwards from the edge; on an axis anchored at
+  //! 0.5 it has no effect.
+  public void                           AlignToScreen(Vector2 anchor, Vector2 margin)
+  {
+    _alignAnchor = anchor;
+    _alignMargin = margin;
+    place_on_screen();
+    _isScreenAligned = true;
+  }
+
+  //! The item stays where it is, and no longer follows its size or the screen.
+  public void                           ReleaseFromScreen()
+  {
+    _isScreenAligned = false;
   }
 
   //! Shows or hides the item at once: no animation is played.
@@ -146,8 +180,37 @@
     _gameObject.SetActive(show);
   }
 
+  // Writes the position that the anchor and the margin give for the present size and screen.
+  private void                          place_on_screen()
+  {
+    // The anchor in world space, taken at depth 0 through the main camera. The anchor counts down
+    // from the top, while screen pixels count up from the bottom.
+    Vector3 point = syvelin.Unity.Gui.System.mainCamera.camera.ScreenToWorldPoint(new Vector3(Screen.width * _alignAnchor.x, Screen.height * (1.0f - _alignAnchor.y), 0.0f));
+    // The factor is 1 at the left or top edge, 0 in the middle and -1 at the right or bottom edge,
+    // so the margin always points inwards.
+    float insetX = _alignMargin.x * (1.0f - (2.0f * _alignAnchor.x));
+    float insetY = _alignMargin.y * (1.0f - (2.0f * _alignAnchor.y));
+    // The position is the item's top-left corner: anchor (0.5, 0.5) on the point (0, 0) and
+    // size (2, 1) give position (-1, 0.5).
+    transform.position = new Vector3(point.x - (_size.x * _alignAnchor.x) + insetX, point.y + (_size.y * _alignAnchor.y) - insetY, transform.position.z);
+    // Read back, so that rounding through a parent's transform is not taken for a move.
+    _alignedPosition = transform.position;
+  }
+
+  // Places an aligned item again; one that was moved in the meantime loses its alignment for good.
+  private void                          realign()
+  {
+    if (isScreenAligned) {
+      place_on_screen();
+    } else {
+      ReleaseFromScreen();
+    }
+  }
+
   private void                          on_screen_changed()
   {
+    // Done before the callback, so that a listener can still move or resize the item.
+    realign();
     // Passes the screen size as it is when the event fires.
     if (_onScreenChangedCallback != null) {
       _onScreenChangedCallback(Screen.width, Screen.height);
